The single-call device operations in the TSI wrapper each spell out the same bookkeeping by hand: the connection check, resetting the progress bar to 0 of 100, and then setting it to 100 or 0 depending on the result. The read calls also set Status to KEEPALIVE. This happens in GetCalibration, GetCurrentValues, GetFirmVerResets, StopMission and SetCalib. The copies are long and easy to let drift apart when one is touched. They should share one definition of that lifecycle so each operation states only its device call and whether it is a read. Callers must see exactly today's results, bar values and Status changes.

Five of the public operations are the same twenty-odd lines with one call swapped out. GetCalibration, GetCurrentValues, GetFirmVerResets, StopMission and SetCalib each work the same way. They return false if Comm or Link is null. Otherwise they set ProgressBar.Maximum to 100 and Value to 0 when a bar is present, then call one method on Logger. They set the bar to 100 if that call returns true and 0 if it returns false. The first three also set Status to KEEPALIVE in both branches, while the two mission-control calls leave Status alone. Apart from that flag and the Logger method, the five bodies are identical.

The cost is not speed but maintenance. The success and failure branches repeat the bar null check and the status assignment. A change to the lifecycle, such as when Status moves or what the bar shows on failure, has to be made in five places by hand. A slip in one copy would go unnoticed because every copy looks the same at a glance. The file's own comments already describe these methods as "the same shape", which is a sign the shape deserves a single home.

I want one private method that owns the shape. It takes the device call as a Func<bool> and a flag saying whether the call is a read that ends in KEEPALIVE. It does the connection check and returns false before touching the bar or Status when Comm or Link is missing. Otherwise it resets the bar to 0 of 100, invokes the call, sets the bar to 100 or 0 from the result, optionally sets Status to KEEPALIVE, and returns the result. Each of the five public methods then becomes a single return of that method with a lambda such as () => Logger.GetCalibration(Comm).

Func<bool> comes from System, which is already imported, and lambdas fit the framework level the file already assumes through System.Linq. The helper stays private, so nothing outside the class changes shape. Every public signature stays as it is, and the calls made from the main form and the retries form compile and behave as they do now.

I also considered a pair of smaller helpers, one to start the bar and one to finish it, called from each method around its device call. That would still leave the if/else and the Status line in every method, which is most of the repetition. Passing the call in as a delegate removes the whole skeleton, and the only per-method knowledge left is which Logger method to call and whether Status should change. That is the real difference between these operations.

The timing of reads inside the lambdas matters. The original bodies read Comm, Logger and Logger.UnitType after the bar is reset and immediately before the device call. A lambda captures the TSI instance, not the field values, so those fields are read when the helper invokes it, also after the bar reset. GetCurrentValues and GetFirmVerResets therefore still pass whatever unit type the Logger holds at call time, and the comments saying so stay true.

Exceptions need the same care. In the present code, if a Logger method throws, the bar has already been reset to 0, the result branch never runs, Status is untouched, and the exception leaves the method. In the helper the exception escapes from the invocation before the bar or Status lines run, so the visible state after a throw is identical: bar at 0 of 100 and Status as it was.

The order inside the result handling also stays the same. Today each branch sets the bar value first and then Status. The helper does the bar assignment, then the conditional Status assignment, then returns. No observer can tell the difference between the two.

I am deliberately leaving several methods alone. GetInfo makes two device calls, sets the bar to 50 in between, and sets KEEPALIVE before the notes request. That is not the single-call shape. GetNotes neither sets Maximum nor resets the bar at the start, and it touches the bar only on failure. GetData and initRetries call Refresh after the bar reset and after each advance, and hand the bar itself to Logger. StartMission also hands the bar to Logger.StartMission, so Logger can move the bar while it runs. Folding any of these into the helper would either change when the bar is reset or refreshed, or need extra parameters that serve only one caller. The helper covers exactly the calls whose behaviour it reproduces line for line.

Two examples show that nothing moves. Take GetCalibration on a TSI that has just connected, so Status is CONNECTING, where Logger.GetCalibration returns false. Today the bar goes to Maximum 100 and Value 0, then the failure branch sets Value 0 and Status KEEPALIVE, and the method returns false. With the helper the guard passes, the bar is set to 100 and 0, the call yields false, Value is set to 0, keepAlive is true so Status becomes KEEPALIVE, and false comes back. Take StopMission on the same object when Logger.StopMission returns true. Today the bar ends at 100, Status stays CONNECTING, and true is returned. With the helper the keepAlive flag is false, so the bar ends at 100, Status stays CONNECTING, and the result is true.

When nothing is connected, for instance right after construction or after Close, or after a failed Connect as in the existing test that connects to device 0 and expects Connected to be false, every one of these methods returns false. The bar and Status are not touched, because the helper's first statement is the same null check on Comm and Link that each method starts with now. A null ProgressBar is also handled, since every bar access inside the helper keeps its null check.

The comments inside the bodies need attention so none become false. The GetCalibration note about "bar 0, then 100 or 0, and KEEPALIVE in both outcomes" still describes what happens with keepAlive true, so it stays above the call. The same goes for the UnitType remarks on GetCurrentValues and GetFirmVerResets. The note on StopMission that mission-control calls set only the bar and leave Status unchanged stays correct because it passes false. The helper gets its own summary describing the guard, the bar handling and the flag. The GetNotes comment about "the other operations" resetting the bar remains accurate.

A test of this work should pin down the observable contract per operation rather than the structure. With no connection, each of the five methods should return false and leave a fresh bar's Value and Status at their constructed values: SEEKING, and whatever Value the bar started with. Given a connected object, the read methods should end with Status KEEPALIVE whether they succeed or fail. StopMission and SetCalib should leave Status as it was, and the bar should read 100 after success and 0 after failure.

The class header comment already describes the lifecycle in general terms: bar 0 of 100 at the start, 100 on success, 0 on failure, and KEEPALIVE for reads. It remains an accurate summary and needs no change.

@@ -101,6 +101,32 @@
         }
 
         /// <summary>
+        /// Runs one device call with the shared progress and status handling. Without an open
+        /// connection it returns false before touching the progress bar or Status; otherwise it
+        /// sets the bar to 0 of 100, runs the call, then sets the bar to 100 on success or 0 on
+        /// failure. An exception from the call leaves the bar at 0 and Status unchanged.
+        /// </summary>
+        /// <param name="operation">Device call made through Logger with Comm</param>
+        /// <param name="keepAlive">True to set Status to KEEPALIVE whatever the outcome</param>
+        /// <returns>True = Successful</returns>
+        private bool RunOperation(Func<bool> operation, bool keepAlive)
+        {
+            if (Comm == null || Link == null)
+                return false;
+            if (ProgressBar != null)
+            {
+                ProgressBar.Maximum = 100;
+                ProgressBar.Value = 0;
+            }
+            bool ok = operation();
+            if (ProgressBar != null)
+                ProgressBar.Value = ok ? 100 : 0;
+            if (keepAlive)
+                Status = STATUS.KEEPALIVE;
+            return ok;
+        }
+
+        /// <summary>
         /// Get Information from the TSI Logger
         /// </summary>
         /// <returns>True = Successful</returns>
@@ -154,29 +180,9 @@
         /// <returns>True = Successful</returns>
         public bool GetCalibration()
         {
-            if (Comm == null || Link == null)
-                return false;
-            if (ProgressBar != null)
-            {
-                ProgressBar.Maximum = 100;
-                ProgressBar.Value = 0;
-            }
             // Same shape as GetInfo with a single device call: bar 0, then 100 or 0, and KEEPALIVE
             // in both outcomes.
-            if (Logger.GetCalibration(Comm))
-            {
-                if (ProgressBar != null)
-                    ProgressBar.Value = 100;
-                Status = STATUS.KEEPALIVE;
-                return true;
-            }
-            else
-            {
-                if (ProgressBar != null)
-                    ProgressBar.Value = 0;
-                Status = STATUS.KEEPALIVE;
-                return false;
-            }
+            return RunOperation(() => Logger.GetCalibration(Comm), true);
         }
 
         /// <summary>
@@ -185,29 +191,9 @@
         /// <returns>True = Successful</returns>
         public bool GetCurrentValues()
         {
-            if (Comm == null || Link == null)
-                return false;
-            if (ProgressBar != null)
-            {
-                ProgressBar.Maximum = 100;
-                ProgressBar.Value = 0;
-            }
             // Like GetInfo, this passes Logger.UnitType, so it uses whatever unit type the Logger
             // holds at call time.
-            if (Logger.GetCurrentValues(Comm, Logger.UnitType))
-            {
-                if (ProgressBar != null)
-                    ProgressBar.Value = 100;
-                Status = STATUS.KEEPALIVE;
-                return true;
-            }
-            else
-            {
-                if (ProgressBar != null)
-                    ProgressBar.Value = 0;
-                Status = STATUS.KEEPALIVE;
-                return false;
-            }
+            return RunOperation(() => Logger.GetCurrentValues(Comm, Logger.UnitType), true);
         }
 
         /// <summary>
@@ -216,29 +202,9 @@
         /// <returns>True = Successful</returns>
         public bool GetFirmVerResets()
         {
-            if (Comm == null || Link == null)
-                return false;
-            if (ProgressBar != null)
-            {
-                ProgressBar.Maximum = 100;
-                ProgressBar.Value = 0;
-            }
             // Passes Logger.UnitType, so the value is whatever the Logger holds at the time of the
             // call.
-            if (Logger.GetFirmVerResets(Comm, Logger.UnitType))
-            {
-                if (ProgressBar != null)
-                    ProgressBar.Value = 100;
-                Status = STATUS.KEEPALIVE;
-                return true;
-            }
-            else
-            {
-                if (ProgressBar != null)
-                    ProgressBar.Value = 0;
-                Status = STATUS.KEEPALIVE;
-                return false;
-            }
+            return RunOperation(() => Logger.GetFirmVerResets(Comm, Logger.UnitType), true);
         }
 
         /// <summary>
@@ -346,27 +312,9 @@
         /// <returns>True = Successful</returns>
         public bool StopMission()
         {
-            if (Comm == null || Link == null)
-                return false;
-            if (ProgressBar != null)
-            {
-                ProgressBar.Maximum = 100;
-                ProgressBar.Value = 0;
-            }
             // Mission control calls (stop, set calibration, start, retries) set only the bar and
             // leave Status unchanged.
-            if (Logger.StopMission(Comm))
-            {
-                if (ProgressBar != null)
-                    ProgressBar.Value = 100;
-                return true;
-            }
-            else
-            {
-                if (ProgressBar != null)
-                    ProgressBar.Value = 0;
-                return false;
-            }
+            return RunOperation(() => Logger.StopMission(Comm), false);
         }
 
         /// <summary>
@@ -375,25 +323,7 @@
         /// <returns>True = Successful</returns>
         public bool SetCalib()
         {
-            if (Comm == null || Link == null)
-                return false;
-            if (ProgressBar != null)
-            {
-                ProgressBar.Maximum = 100;
-                ProgressBar.Value = 0;
-            }
-            if (Logger.SetCalib(Comm))
-            {
-                if (ProgressBar != null)
-                    ProgressBar.Value = 100;
-                return true;
-            }
-            else
-            {
-                if (ProgressBar != null)
-                    ProgressBar.Value = 0;
-                return false;
-            }
+            return RunOperation(() => Logger.SetCalib(Comm), false);
         }
 
         /// <summary>
